The result holders for smoothing, spacing and parallelism each carry a minimum and a maximum, but nothing relates the two. If the limits are entered the wrong way round, the tool is handed a minimum above its maximum, a range that no value can satisfy. A holder given such a pair should hand back the smaller value as the minimum and the larger as the maximum, whichever was assigned first. Pairs already in order must read as they do today, and so must a pair whose maximum is zero or negative. Existing member names must keep working.

Three of the dialog result classes carry a pair of limits: SMOOTHING_RET has MinSpace and MaxSpace, SPACING_RET has SpacingMin and SpacingMax, and PARALLELISM_RET has MIN and MAX. In all three the pair is two plain public double fields. Each field accepts whatever it is given and returns exactly that, and nothing in the class knows that one of them is supposed to be the lower bound of the other.

That is the cause of the problem. The names promise an interval, but the class only stores two unrelated numbers. If a user types the larger figure in the first box and the smaller one in the second, the holder passes the crossed pair on. A tool that then tests whether a distance is at least the minimum and at most the maximum finds nothing, and the user probably sees a command that does no work and gives no reason.

Take SPACING_RET with SpacingMin assigned 2.5 and SpacingMax assigned 1.5. Under the present lines the two read back as 2.5 and 1.5, and a distance of 2.0 fails both halves of a range test. Under the new lines SpacingMin reads 1.5 and SpacingMax reads 2.5, so 2.0 falls inside the range. The user has named the same two numbers in both cases, and there is only one sensible interval between them.

The correction belongs in the holder because that is the one point where both values are together before a tool reads them. Doing it in each dialog or each command would mean repeating the same comparison wherever one of these pairs is written or read, and any new reader could forget it. The holder already has the names for the two ends, so it can make those names true.

The least intrusive option would be to leave the fields alone and offer a method that sorts them. I reject that because it changes nothing until somebody calls it, and the crossed pair would still go through every existing path. Turning the fields into properties with the same names and type lets ordinary reads, assignments and object initializers stay as they are written while the values they read become ordered.

Throwing on a crossed pair is not workable either. The two values arrive through separate assignments, so a setter sees a half-filled or half-updated pair. A holder that contains 1 and 5 and is being refilled with 10 and 20 is crossed for a moment after the first assignment, although the final pair is fine. An exception there would punish a correct caller.

The same sequence rules out swapping inside the setters. With 1 and 5 stored, assigning 10 as the minimum would swap it into the maximum and leave 5 as the minimum. Assigning 20 as the maximum would then give 5 and 20, and the 10 would be lost. So I store each number exactly as assigned and settle the order only when a value is read. After both assignments the stored pair is 10 and 20, and it reads as 10 and 20.

Reading late has another useful property: no assignment alters the other stored number. If 10 and 3 are stored crossed and the minimum is then set to 1, the pair is 1 and 3, which is also what the plain fields give today. Only the view of a crossed pair differs, never what the next assignment starts from.

The maximum of zero needs care. A double field that nobody assigns is 0, so a holder with only its minimum filled in would look crossed. It is also possible that some tool takes a zero maximum to mean no upper limit, which I would want to check before giving it another meaning. So I count a pair as crossed only when the maximum is greater than 0 and the minimum is greater than the maximum. For PARALLELISM_RET with MIN at 3 and MAX at 0, both the present and the new lines give 3 and 0.

That condition leaves other odd inputs alone as well. A negative maximum is never treated as crossed, so a pair such as 2 and -1 still reads as 2 and -1. Equal limits are not crossed, because the comparison is strict, and swapping them would make no difference anyway. A NaN on either side makes one of the comparisons false, so it reads back in the member it was assigned to.

The rule is the same for all three classes, so I keep it in one small internal class, LIMITS_PAIR, with a Min and a Max, and each holder owns one instance and forwards its two members to it. Writing the condition out three times would invite the copies to drift, especially the part about zero, which is easy to drop by accident. The type stays internal because callers have no reason to handle it; they go on using MinSpace, SpacingMin, MIN and their counterparts.

Replacing a field by a property is compatible for normal source code but not for everything. A call that passes one of these members by ref or out no longer compiles, and code that looks them up as fields through reflection no longer finds them. Neither is likely for simple dialog results, but a full rebuild and a search for the six member names should settle it. Assemblies compiled separately against the fields would also need rebuilding. Elsewhere the program creates such holders with a parameterless constructor, as it does with VERTICES_RET and REFUEL_RET, and the three holders here keep that form.

There is one behavioural consequence to look for. If a dialog fills the holder first and then compares its two members to warn about a crossed range, that warning stops appearing, because the holder now answers in order. A check made on the typed values before they are stored is unaffected. I think accepting the interval is the better outcome, but such a check would have become dead code and should be looked for.

Tests should pin the crossed pair on each of the three classes, since a forwarding mistake in one would not show in the others: assign 2.5 and 1.5 and expect 1.5 and 2.5, in both orders of assignment. They should also cover an ordered pair that reads back unchanged, a minimum of 3 with the maximum never assigned, which must still read 3 and 0, and a refill from 1 and 5 to 10 and 20. The last case guards the choice to sort on reading. The comment that introduces the result holders should mention the ordering too, so that nobody expects these members to echo a crossed pair.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Result holders for tool dialogs. Each one carries RETURN, which starts at 0 unless it is set
-    /// otherwise.
+    /// otherwise. Those that carry a minimum and a maximum give them back in order, even when they
+    /// were assigned the wrong way round; see LIMITS_PAIR.
     /// </summary>
     public class SURFACE_RET
     {
@@ -34,6 +35,37 @@
         public SURFACE_RET()
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Minimum and maximum of a result holder. Both values are stored as they were assigned and put
+    /// in order only when read, so it does not matter which of them is assigned first.
+    /// </summary>
+    internal class LIMITS_PAIR
+    {
+        private double _min;
+        private double _max;
+
+        /// <summary>
+        /// True when the limits are the wrong way round. A maximum of 0 may just not have been
+        /// assigned, so a pair without a positive maximum is left as it is.
+        /// </summary>
+        private bool Crossed
+        {
+            get { return _max > 0 && _min > _max; }
+        }
+
+        public double Min
+        {
+            get { return Crossed ? _max : _min; }
+            set { _min = value; }
+        }
+
+        public double Max
+        {
+            get { return Crossed ? _min : _max; }
+            set { _max = value; }
         }
     }
 
@@ -55,8 +87,27 @@
     public class SMOOTHING_RET
     {
         public double SpaceSamples;
-        public double MinSpace;
-        public double MaxSpace;
+
+        private readonly LIMITS_PAIR _space = new LIMITS_PAIR();
+
+        /// <summary>
+        /// Never above MaxSpace when MaxSpace is positive.
+        /// </summary>
+        public double MinSpace
+        {
+            get { return _space.Min; }
+            set { _space.Min = value; }
+        }
+
+        /// <summary>
+        /// Never below MinSpace when it is positive.
+        /// </summary>
+        public double MaxSpace
+        {
+            get { return _space.Max; }
+            set { _space.Max = value; }
+        }
+
         public double IncludedAng;
         public double TurningRadius;
         public bool DeleteLines;
@@ -79,8 +130,26 @@
 
     public class SPACING_RET
     {
-        public double SpacingMin;
-        public double SpacingMax;
+        private readonly LIMITS_PAIR _spacing = new LIMITS_PAIR();
+
+        /// <summary>
+        /// Never above SpacingMax when SpacingMax is positive.
+        /// </summary>
+        public double SpacingMin
+        {
+            get { return _spacing.Min; }
+            set { _spacing.Min = value; }
+        }
+
+        /// <summary>
+        /// Never below SpacingMin when it is positive.
+        /// </summary>
+        public double SpacingMax
+        {
+            get { return _spacing.Max; }
+            set { _spacing.Max = value; }
+        }
+
         public int RETURN = 0;
         public SPACING_RET()
         {
@@ -402,8 +471,26 @@
 
     public class PARALLELISM_RET
     {
-        public double MIN;
-        public double MAX;
+        private readonly LIMITS_PAIR _limits = new LIMITS_PAIR();
+
+        /// <summary>
+        /// Never above MAX when MAX is positive.
+        /// </summary>
+        public double MIN
+        {
+            get { return _limits.Min; }
+            set { _limits.Min = value; }
+        }
+
+        /// <summary>
+        /// Never below MIN when it is positive.
+        /// </summary>
+        public double MAX
+        {
+            get { return _limits.Max; }
+            set { _limits.Max = value; }
+        }
+
         public int RETURN = 0;
         public PARALLELISM_RET()
         {
